When a list cell's picture takes a while to arrive, it pops into an empty view at full opacity. On a slow connection a scrolled list therefore flickers as pictures snap in one after another. Let a cell type choose to have such late pictures fade in over a duration it sets. Pictures that arrive almost immediately should still appear at once, so scrolling back over rows already seen stays calm. A reused cell must never carry a running fade over to its next item. Cell types that do not ask for this must behave exactly as they do today.

Today the method empties the ImageView, records the model in a weak reference, awaits the loader, and, if the recorded model still matches, hands the drawable to the view with a plain SetImageDrawable. Nothing softens the moment between the empty view and the full picture. If the load takes 400 ms, the view is blank for 400 ms and then opaque on the next frame. With several rows loading together, those jumps happen at different moments, and that reads as flicker.

The need belongs in this base class because this is where the two relevant facts meet: when the view was emptied, and whether the arriving picture is still wanted. A derived cell only calls GetDrawableByURL, which is async void, so it gets nothing back to wait on and cannot tell when the picture lands. Any fade started by the derived cell itself would run against an empty view.

I make the choice a protected virtual property that returns 0, where 0 means no fade. An extra argument on GetDrawableByURL would also work, but how pictures appear is a trait of a cell type rather than of one call, and the public signature stays untouched this way. CittaCell, EventiCell and OfferteCell all call the method with a URL, a view and an item; those calls compile as before, and unless one of those classes overrides the property its pictures appear exactly as now.

Fading every picture would be a step backwards. A list rebinds rows constantly while scrolling, and the loader's name says it looks in a cache first, so a row seen a moment ago probably gets its picture back very quickly. Animating those would make the list shimmer. I therefore take the time just after the view is emptied and fade only when at least 100 ms have passed by the time the picture is about to be shown. I prefer measuring to asking the loader where the picture came from: what matters to the eye is how long the view stood empty, and the loader does not need to change. SystemClock.ElapsedRealtime suits this because it is monotonic and does not jump when the wall clock is set.

With a cell type that asks for 250 ms, a picture that takes 400 ms is shown at full opacity at 400 ms under the present code. Under the new code it starts transparent at about 400 ms and is fully opaque at about 650 ms. A picture that takes 30 ms appears at once in both cases, since 30 is below 100. A load of exactly 100 ms fades, because the comparison is inclusive. With the property left at 0, the 400 ms picture also behaves as it does now, because the zero check comes first and no animation is ever created.

Reuse is the case that needs the most care. Suppose the cell is bound to A, A's picture arrives late, and 50 ms into its 250 ms fade the cell is rebound to B, whose picture is ready almost at once. If A's animation kept running, B would appear half transparent even though B is not meant to fade at all. So when a fade is configured, I clear the view's animation right where the drawable is cleared. I do that only for cell types that asked for fading, so an animation some other cell puts on its own image view is left alone.

The reverse case, a stale picture arriving after the cell has moved on, needs nothing new. The fade is decided and started only inside the branch where the recorded model equals the one this load was started for, so a late picture for A cannot start an animation on a view that now belongs to B.

There is one subtler situation: two loads for the same model can both pass that check, and the second one replaces a picture already on display. Fading there would make a visible picture vanish and come back. I therefore also require the view to have no drawable just before the new one is set, which is easy to read at that point because the existing code already looks at iv.Drawable there.

For the animation itself I use AlphaAnimation, which needs the Android.Views.Animations import. It affects only how the view is drawn and never writes the view's own alpha, so clearing it leaves nothing to restore. It starts straight after the drawable is set, within the same callback, so no opaque frame should slip in first. I read the duration once per load into a local, so clearing and starting agree even if an override computes its value. The managed wrapper is disposed once the view holds the animation.

A test on a device or emulator should pin down four things: no animation on the view with the default property; an animation after a slow load with a positive duration; none after a fast load; and none left on the view after a rebind in mid-fade. One limit remains: the measured time includes any wait for a busy UI thread, so a cached picture may occasionally fade during heavy work, which I accept. The comment at the top of the file describes what the method does, so it should mention the fade as well.

@@ -3,6 +3,8 @@
  * GetDrawableByURL clears the view, records the model, awaits the loader, and shows the image only
  * if the recorded model is still the same; otherwise the bitmap is recycled. Errors are logged,
  * not thrown.
+ * A cell type may ask for late images to fade in; images that arrive almost at once, and all images
+ * of cell types that do not ask, are shown without any animation.
  */
 using System;
 
@@ -15,6 +17,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 using CaldaVio.SL;
@@ -42,11 +45,31 @@
 
 		DownloadManager DM { get { return s_dm ?? (s_dm = CYTERIA.NavigationSystem.Container.Default.Resolve<IWebDataContainer>() as DownloadManager); } }
 
+		/// <summary>
+		/// A load that finishes sooner than this counts as immediate, and its image never fades in.
+		/// </summary>
+		private const long InstantLoadMilliseconds = 100;
+
+		/// <summary>
+		/// How long a late image takes to fade in. Zero, the default, shows every image at once.
+		/// Override it in a cell type whose images should appear gradually.
+		/// </summary>
+		protected virtual int FadeInMilliseconds { get { return 0; } }
+
 		public async void GetDrawableByURL(string sURL, ImageView iv, ListItemModel model)
 		{
 			try
 			{
 				iv.SetImageDrawable(null);
+
+				int fadeInMs = FadeInMilliseconds;
+				if (fadeInMs > 0)
+				{
+					// The previous item's fade may still be running on this reused view.
+					iv.ClearAnimation();
+				}
+
+				long startedAt = SystemClock.ElapsedRealtime();
 				_modelReference = new WeakReference<ListItemModel>(model);
 
 				var drawable = await ImageLoader.LoadImageFromCacheOrUrlOrBundleAsync(sURL, 2130837728);
@@ -60,7 +83,14 @@
 						if (vmReference == model)
 						{
 							var bitmapDrawable = iv.Drawable as BitmapDrawable;
+							// A second load for the same model replaces a visible image: no fade then.
+							bool fadeIn = fadeInMs > 0 && iv.Drawable == null && ArrivedLate(startedAt);
 							iv.SetImageDrawable(drawable);
+
+							if (fadeIn)
+							{
+								StartFadeIn(iv, fadeInMs);
+							}
 
 							if (bitmapDrawable != null && bitmapDrawable.Bitmap != null)
 							{
@@ -87,5 +117,25 @@
 				Log.Info(this, "GetDrawableByUrl " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// True if the view has been empty long enough for a sudden image to be noticed.
+		/// </summary>
+		private static bool ArrivedLate(long startedAt)
+		{
+			return SystemClock.ElapsedRealtime() - startedAt >= InstantLoadMilliseconds;
+		}
+
+		/// <summary>
+		/// Fades the view in without touching its own alpha, so clearing the animation is enough
+		/// to undo it.
+		/// </summary>
+		private static void StartFadeIn(ImageView iv, int milliseconds)
+		{
+			var fade = new AlphaAnimation(0f, 1f);
+			fade.Duration = milliseconds;
+			iv.StartAnimation(fade);
+			fade.Dispose(); // clean reference
+		}
 	}
 }
